When a round test fails because of its bots, the failure says almost nothing. Having no active bot surfaces as a bare LINQ error, a wrong bot count gives two plain numbers, and a dead or drained bot gives only a failed true/false check. These failures should state the round status, the bots' health and status, and the relevant mode counts, so the cause is readable from the test output.

ActiveBot calls First with a predicate on activeSelf. When no enemy is active, First throws an InvalidOperationException whose text only says that no element matched. It does not say whether the scene had no enemies at all, whether they were never switched on, or whether they had been killed. In the StartGame test, the count check compares two integers, and the check on each bot folds health and status into a single boolean, so a failure cannot show which half was false.

I want the state at the moment of failure to be in the message itself. ActiveBot can look for the bot with FirstOrDefault and, when there is none, throw the same exception type with the enemy count, the game status and one entry per enemy. A small DescribeBot helper gives activity, health and MonsterStatus, and the per-bot assertion can reuse it, so both places report in the same terms. Keeping InvalidOperationException means the test still fails in the way it does now, only with useful text. Writing to the console would be weaker, because that output is easily separated from the failing assertion.

Take a scene with two enemies, both inactive, with health 0 and status Death, during Game status. Today the result is the generic no-match error. With the new text it reads "No active bot among 2 enemies in Game status: #0 inactive, health 0, Death; #1 inactive, health 0, Death", which points at bots being killed and not at a spawn that never happened. With an empty scene the count reads 0 and the list after the colon is blank. If an active bot exists, the first one is returned as before.

For the count, the comment above the check explains the real risk: the scene is built for Classic and the mode changes afterwards. So the message names the Classic count beside the Survive one. If Survive wanted 8, Classic 5, and 5 were found, the present output shows only 8 against 5. The new one reads "Survive needs 8 active bots, Classic 5; found 5 active of 10 enemies" when the scene holds ten, and a leftover Classic spawn is then the obvious suspect. A bot with health 0 that is still Alive would be described as "active, health 0, Alive" where today there is only a failed boolean.

Assert.True evaluates its message even when the check passes, so what goes into it matters. The per-bot message reads only members the test already reads on active bots, and the count message only counts. The full list, which queries inactive enemies too, is built solely on the failing path in ActiveBot. The conditions themselves stay exactly as strict: equal count, health above zero, status Alive. No extra test seems needed, since these are messages inside the tests; forcing each failure once by hand is enough to check the wording.

@@ -29,11 +29,29 @@
     }
 
     /// <summary>
-    /// Picks the first enemy whose object is active; First throws when none is, failing the test.
+    /// Picks the first enemy whose object is active. When none is, the test fails with the game
+    /// status and the state of every enemy in the scene.
     /// </summary>
     static Enemy ActiveBot(Scene scene)
     {
-        return scene.Enemies.First(e => e.gameObject.activeSelf);
+        Enemy bot = scene.Enemies.FirstOrDefault(e => e.gameObject.activeSelf);
+        if (bot == null)
+        {
+            throw new System.InvalidOperationException(
+                "No active bot among " + scene.Enemies.Count() + " enemies in "
+                + scene.GameManager.GetGameStatus() + " status: "
+                + string.Join("; ", scene.Enemies.Select((e, i) => "#" + i + " " + DescribeBot(e))));
+        }
+        return bot;
+    }
+
+    /// <summary>
+    /// The state of one bot, for failure messages.
+    /// </summary>
+    static string DescribeBot(Enemy bot)
+    {
+        return (bot.gameObject.activeSelf ? "active" : "inactive")
+            + ", health " + bot.GetHealth() + ", " + bot.MonsterStatus;
     }
 
     [Fact]
@@ -70,8 +88,13 @@
         var bots = scene.Enemies.Where(e => e.gameObject.activeSelf).ToList();
         // The bot count follows the mode chosen after loading, not the Classic mode the scene was
         // built with.
-        Assert.Equal(GameConstants.GameMode_CountBot(GameMode.eGameMode.Survive), bots.Count);
-        Assert.All(bots, b => Assert.True(b.GetHealth() > 0 && b.MonsterStatus == Monster.eMonsterStatus.Alive));
+        var expectedBots = GameConstants.GameMode_CountBot(GameMode.eGameMode.Survive);
+        Assert.True(expectedBots == bots.Count,
+            "Survive needs " + expectedBots + " active bots, Classic "
+            + GameConstants.GameMode_CountBot(GameMode.eGameMode.Classic) + "; found " + bots.Count
+            + " active of " + scene.Enemies.Count() + " enemies");
+        Assert.All(bots, b => Assert.True(b.GetHealth() > 0 && b.MonsterStatus == Monster.eMonsterStatus.Alive,
+            "Bot should be alive with health left: " + DescribeBot(b)));
         Assert.Contains(scene.Food, f => f.gameObject.activeSelf && f.FoodType == FoodManager.fType.Standart);
         Assert.Empty(Engine.Exceptions);
     }
